When the bird hits this wall, the new candy gets a random height that ignores which spikes have just been told to come out. It can land straight in front of an extended spike, so going for it at that height means flying into the spike, and whether a candy is worth chasing is pure luck. A new candy should appear level with an opening between the spikes of the current pattern, still within the vertical range used today. If no opening falls inside that range, it should sit as close to one as the range allows.

On a hit by the object tagged Player, the handler calls rndNiz, walks over the first BirdMove.vidljivoSiljaka spikes and sets Expand on each one whose entry in niz is above zero. At that moment the whole pattern for this pass is settled. The candy height is then drawn with Random.Range between 1.7 below the top of the view and 2.8 above its bottom, and nothing about niz or the spikes enters that draw. That is the entire cause: the two decisions are made in the same handler, one after the other, and the second never asks about the first.

This matters because x is kept only 1.3 to 1.4 units in from the screen edge. A bird that takes the candy that close to the wall has little room left to change height, so the candy's height is practically the height at which the bird meets the spikes. A candy level with an extended spike is bait the player can hardly take, and the denser the pattern, the more often it happens.

The information needed is already at hand. Each entry of spikes_right has a gameObject, and its transform gives a world height in the same space that ScreenToWorldPoint returns. So inside the existing loop I can note the height of every visible spike, in one list if it stays in and in another if it comes out. I read the height before setting Expand, so whatever Expand triggers cannot disturb the reading. Taking it from gameObject.transform also means a spike that stays in needs nothing from its mainRight component, just as today.

From those heights I build stretches of open wall. The open heights are sorted, and two neighbours belong to the same stretch when no extended spike lies between them. Every point from the lowest to the highest open spike of a stretch is then free of an extended spike, so any height within it is a fair place for a candy. A single open spike gives a stretch of zero length, which is still valid: the candy sits exactly level with it.

There is a simpler idea, which is to pick a random index with a zero in niz and use that spike's height. It would work, but the candy would only ever appear at a handful of fixed heights, and with few spikes out that loses much of the variety the present random draw gives. Working with stretches keeps the height continuous wherever the wall is open over more than one spike. It also spares me from assuming that spikes_right is ordered by height, which I would otherwise have to check.

Another option is to keep the present draw and repeat it until the height is far enough from every extended spike. That needs a clearance distance, and nothing here says how tall a spike or the bird is. It also needs a cap on attempts for crowded patterns, where almost every draw would fail. Using the positions of retracted spikes avoids both, because rndNiz already treats one retracted spike as the way through.

The vertical range stays as it is. Each stretch is cut to the range, and a stretch that lies wholly outside is dropped. Take a view from -5 to 5, which makes the range -2.2 to 3.3, and nine visible spikes at heights -4 to 4, one unit apart. Suppose the ones at -2, 0, 1 and 3 come out. Today the height may be anything from -2.2 to 3.3, for instance 0.9, almost dead level with the spike at 1. With the new placement the open heights are -4, -3, -1, 2 and 4. The pair -4 to -3 is below the range, 4 is above it, and the candy lands at exactly -1 or exactly 2.

With a single spike out at 0 in the same layout, the open stretches are -4 to -1 and 1 to 4, which are cut to -2.2 to -1 and 1 to 3.3. One of the two is chosen with equal chance and the height is drawn evenly within it. That is slightly different from an even spread over all open wall, since a short stretch is picked as often as a long one. I accept that on purpose: weighting by length would give lone openings a weight of zero, and in dense patterns those are precisely the ones that matter.

The dense end needs care. When BirdMove.nivo reaches BirdMove.vidljivoSiljaka, rndNiz clears niz[0], so one visible spike still stays in, and the swaps that follow only move that opening among the visible ones. In the nine-spike layout with nivo at 9, an opening at 1 puts the candy at exactly 1. The candy now leans on that rule as much as the bird does, so a comment beside it should say so, or someone may later tidy the rule away without seeing the second consequence.

The only opening can also fall outside the range. If it is at 4 in that layout, no stretch survives the cut. Placing the candy at 4 would break the limit at the top, and a plain random height would bring back the bait. I clamp each open height to the range and keep the result with the smallest distance from its opening, which gives 3.3 here. It is only a best effort, but it is the closest the range permits. The same routine starts from a random height in the range, so if no spikes are visible at all the candy is placed as it is today.

The rest of the spawn needs no change. The chosen height goes into pos as before, and setCandyPos puts the candy back at pos after half a second, so the new height survives that step too. The candy's x is drawn as before. Other scripts set brBombonica back to 0 and the left wall reads it, and none of that is affected, because the new lists and helpers are private to this class.

Two limits are worth stating. The placement is decided when a candy is created, so one left uncollected probably stays put while a later hit brings a different pattern, and it may then face a spike. The left wall probably picks its own candy heights without regard to spikes as well; this work covers one wall only. I also take it that a spike moves sideways when it comes out and that its transform marks its height on the wall, which should be checked in the scene.

A play mode test should trigger the wall with a Player collider over many random seeds and compare the candy's height with the spikes. Whenever an opening exists inside the range, the height must lie on a retracted spike or between two that have no extended spike between them, and it must always respect the 1.7 and 2.8 margins. Separate cases should fix the single opening inside the range, where the height is exact, and the single opening above it, where the candy sits at the upper limit. Listing the spikes out of height order in one case would confirm that the sorting does its work.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Right wall trigger; also owns the static candy flag that leftScript reads.
+/// A new candy is placed level with an opening between the spikes that come out.
 /// </summary>
 public class rightScript : MonoBehaviour {
 	public GameObject candy;
@@ -13,6 +15,11 @@
 	private int[] niz;
 	private Vector3 pos;
 	private GameObject spawnedCandy;
+	// World heights of the visible spikes for the current pattern.
+	private List<float> openHeights = new List<float>();
+	private List<float> spikeHeights = new List<float>();
+	// Open stretches of the wall: x is the lower end, y the upper end.
+	private List<Vector2> gaps = new List<Vector2>();
 	/// <summary>
 	/// Shared candy counter: 1 after a candy is spawned by either wall.
 	/// </summary>
@@ -42,6 +49,8 @@
 		for (int i=0;i<BirdMove.nivo && i<niz.Length;i++)
 			niz[i] = 1;
 		
+		// At least one visible spike always stays in. The bird needs that opening and the
+		// candy is placed by it; the swaps below only move it among the visible spikes.
 		if (BirdMove.nivo>=BirdMove.vidljivoSiljaka)
 			niz[0] = 0;
 		
@@ -58,6 +67,41 @@
 		}
 	}
 
+	// True if a spike that comes out lies between the two heights.
+	private bool spikeBetween(float low, float high)
+	{
+		foreach (float height in spikeHeights) {
+			if (height > low && height < high)
+				return true;
+		}
+		return false;
+	}
+
+	// Collects the open stretches of the wall, cut to the range from bottom to top.
+	private void findGaps(float bottom, float top)
+	{
+		gaps.Clear ();
+		openHeights.Sort ();
+
+		int i = 0;
+		while (i < openHeights.Count) {
+			float low = openHeights [i];
+			float high = low;
+
+			// Neighbouring open spikes form one stretch.
+			while (i + 1 < openHeights.Count && !spikeBetween (high, openHeights [i + 1])) {
+				i++;
+				high = openHeights [i];
+			}
+			i++;
+
+			low = Mathf.Max (low, bottom);
+			high = Mathf.Min (high, top);
+			if (low <= high)
+				gaps.Add (new Vector2 (low, high));
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
 		if (collider.tag == "Player") {
@@ -67,10 +111,16 @@
 			rndNiz ();
 
 		    //za sve iglecice menja vidljivost
+			openHeights.Clear ();
+			spikeHeights.Clear ();
 			for (int i = 0; i < BirdMove.vidljivoSiljaka; i++) {
 				mainRight spike = initR.spikes_right [i].gameObject.GetComponent<mainRight> ();
+				float height = initR.spikes_right [i].gameObject.transform.position.y;
 				if (niz [i] > 0) {
+					spikeHeights.Add (height);
 					spike.Expand = true;
+				} else {
+					openHeights.Add (height);
 				}
 			}
 			
@@ -89,7 +139,9 @@
 				// Candy x is kept 1.3 to 1.4 world units in from the right screen edge.
 				x = Random.Range(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 1.3f, Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x - 1.4f);
 				// The vertical range starts 1.7 below the top here, not 1.1 as on the left.
-				y = Random.Range(Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y - 1.7f,Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).y + 2.8f); 
+				float top = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y - 1.7f;
+				float bottom = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).y + 2.8f;
+				y = candyHeight (bottom, top);
 				pos = new Vector3(x, y, 0);
 
 				spawnedCandy = Instantiate(candy, pos, Quaternion.identity) as GameObject;
@@ -114,6 +166,29 @@
 		
 	}
 
+	// Random height within one of the open stretches between bottom and top.
+	private float candyHeight(float bottom, float top)
+	{
+		findGaps (bottom, top);
+		if (gaps.Count > 0) {
+			Vector2 gap = gaps [Random.Range (0, gaps.Count)];
+			return Random.Range (gap.x, gap.y);
+		}
+
+		// Every opening is out of range: stay in range, as close to one as possible.
+		float best = Random.Range (bottom, top);
+		float bestDistance = float.MaxValue;
+		foreach (float height in openHeights) {
+			float inRange = Mathf.Clamp (height, bottom, top);
+			float distance = Mathf.Abs (height - inRange);
+			if (distance < bestDistance) {
+				best = inRange;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
 	IEnumerator setCandyPos() {
 		
 		yield return new WaitForSeconds(0.5f);
